Envelope points read a curve type from the XML, but every segment is evaluated as a straight line whatever that type says, so fades authored with a shaped curve cannot be heard as designed. Let a caller opt in, when initialising a point, to having the authored curve type respected. Callers that do not opt in must get exactly the straight-line values they get today. With the option on, shaped curves must stay within the segment's two Y values, and an unsupported Bezier point should fall back to the straight line, reporting itself only once per point.

Initialise goes to the trouble of picking a delegate from the parsed type code, and then its last statement assigns Linear to CalcValue unconditionally. Whatever was picked a moment earlier is thrown away, so GetValue can only ever reach the straight line. Bezier, Pow2Standard and FlatMiddle are written but never run. Someone who authored a late-climbing fade gets an even ramp, with nothing to say that the type was ignored.

The obvious move is to delete that last assignment, but it would change the value of every shaped envelope in the program at once. Any mix that has been balanced against straight lines would shift, and Bezier points would start returning 0. So I want the choice to belong to the caller, with today's result as the default. The event layer adds these points as components and keeps them in a list; it probably initialises each one with just the node, and that call has to go on compiling and behaving as it does.

An optional boolean on Initialise fits this best. The delegate is chosen there once, so the decision sits beside the choice it affects and GetValue needs no extra branch. A settable property would allow switching later, but GetValue would then have to consult it on each call, or the delegate would have to be chosen again. I see no need for that yet. The flag defaults to false, and in that case the final assignment still happens just as now.

Take a segment from (0,0) to (2,10) whose second point has type 4, and ask for the value at 1. Today the straight line answers 5. With the flag off it still answers 5. With the flag on, Pow2Standard runs with cV at 0.5: two to the power of half of log2(1025), minus one, is about 31.02, and multiplied by 10 and divided by 1024 that is about 0.30. The gap between 5 and 0.30 is the audible difference between the authored shape and what plays now.

Making the shaped curves reachable exposes a problem in how they compute their fraction. They divide the distance from previous.X by the segment width and use the result as it comes. A straight line copes with inputs beyond the segment by running on evenly, but the power curve does not. On the same segment an input of 4 gives cV 2, and the formula yields 1026 times the range, so 10260 where the authored maximum is 10. For something that may drive a volume, that is not a value I want to let out as soon as the option is on.

I therefore give Pow2Standard and FlatMiddle a shared way to get their fraction, limited to 0..1. With it, the input of 4 lands on cV 1 and the power curve returns 10, and an input below previous.X sits at the start of the segment. I leave Linear out of this deliberately. It serves every default caller, and clamping it would alter results for anyone who reads past the end of a segment, which is a change nobody opting out has asked for.

The same division has a second weak spot: two points sharing an X give a zero width, and the quotient is infinity or NaN. Clamping alone does not make NaN meaningful, so the shared helper answers 1 when the two X values are equal. That means the segment is already complete, and the shaped curves settle on this point's own Y. It is the natural reading of a vertical step. Linear keeps its present behaviour there too, for the same reason as above.

Bezier needs a decision as well, since it becomes reachable. As written it logs an error and returns 0 on every evaluation, which would turn a segment into silence and, if the envelope is polled each frame, flood the log. I do not have a Bezier formula to put in, so I fall back to Linear, which is exactly what such a point yields today. The existing message stays word for word, but a flag on the point limits it to the first evaluation. Opting in then never makes a Bezier segment worse than it is now.

The header comment says each curve turns the input into a 0..1 fraction, which is loose already, because the straight line does not limit it. I want it to say that the straight line is the default, and which curves hold the fraction. A note above Initialise should spell out which type codes lead to which curve, since that mapping now matters to whoever passes the flag.

A test should pin the default first: type 4 on the segment above gives 5 at input 1 without the flag, and about 0.30 with it. With the flag on, inputs of -2 and 4 should give 0 and 10, within float tolerance, and equal X values should give the point's own Y for types 4 and 8. A type 1 point should match the straight line at input 1 and report the error once over two evaluations. It is also worth checking a falling segment, so that the held fraction is exercised in both directions.

@@ -1,8 +1,10 @@
 /*
  * Holds one point of an envelope read from XML and computes a value on the segment that runs from
  * the previous point to this one. Initialise parses X, Y and a curve type code and stores a
- * delegate, and GetValue forwards the input and the previous point to it. Each curve first turns
- * the input into a 0..1 fraction of the segment.
+ * delegate, and GetValue forwards the input and the previous point to it. The delegate is always
+ * the straight line unless the caller asks for the authored curve type. Each curve first turns
+ * the input into a fraction of the segment; Pow2Standard and FlatMiddle hold that fraction to
+ * 0..1, while the straight line runs on past both ends.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,12 @@
 
     private FMODEnvelopePoint.CalcValueDelegate CalcValue;
 
-    public void Initialise(XmlNode node)
+    private bool bezierReported;
+
+    // By default every point is evaluated as a straight line, whatever its curve type. With
+    // useCurveType set, the type code picks the curve: 1 is Bezier, 4 is Pow2Standard, 8 is
+    // FlatMiddle and anything else is Linear.
+    public void Initialise(XmlNode node, bool useCurveType = false)
     {
         string point = node.InnerText;
 
@@ -47,7 +54,11 @@
                 break;
         }
 
-        CalcValue = Linear;
+        // Straight lines stay the default so that existing envelopes keep their values.
+        if (!useCurveType)
+        {
+            CalcValue = Linear;
+        }
     }
 
     private delegate float CalcValueDelegate(float fadeprogress, FMODEnvelopePoint previous);
@@ -68,15 +79,36 @@
         return resultVol;
     }
 
+    // There is no Bezier shape to compute, so the point reports that once and then behaves as a
+    // straight line.
     private float Bezier(float value, FMODEnvelopePoint previous)
     {
-        DebugOut.LogError("Event envelope uses unsupported Bezier curve!");
-        return 0;
+        if (!bezierReported)
+        {
+            bezierReported = true;
+            DebugOut.LogError("Event envelope uses unsupported Bezier curve!");
+        }
+
+        return Linear(value, previous);
+    }
+
+    // Fraction of the segment for the shaped curves, held to 0..1 so that an input outside the
+    // segment gives the Y of the nearer end.
+    private float CurveFraction(float value, FMODEnvelopePoint previous)
+    {
+        // Two points at the same X form a step with no width; 1 means the segment is complete,
+        // which the curves turn into this point's Y.
+        if (X == previous.X)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((value - previous.X) / (X - previous.X));
     }
 
     private float Pow2Standard(float value, FMODEnvelopePoint previous)
     {
-        float cV = (value - previous.X) / (X - previous.X);
+        float cV = CurveFraction(value, previous);
         
         float min;
         float range;
@@ -101,6 +133,8 @@
         float logBase = Mathf.Log(1.0f + MAX) / Mathf.Log(2.0f);
         float offset = -1;
 
+        // This relies on cV staying within 0..1: with MAX at 1024, a cV of 2 would already give
+        // 1026 times the range.
         float value2 = min + (Mathf.Pow(2, logBase * cV) + offset) * range / MAX;
 
         return value2;
@@ -108,7 +142,7 @@
 
     private float FlatMiddle(float value, FMODEnvelopePoint previous)
     {
-        float cV = (value - previous.X) / (X - previous.X);
+        float cV = CurveFraction(value, previous);
 
         float min;
         float range;
